The options dialog only ever offers IPv4 as the address type, even though the main window can hold an IPv6 setting. Someone whose stored type is IPv6 sees IPv6 addresses under an IPv4 label, and pressing OK switches the type back. Let users choose between IPv4 and IPv6, open on the stored type, and show matching addresses as the choice changes.

The dialog is half aware of IPv6. When it loads, it clears the type combo, adds the single entry IPv4 and forces index 0, whatever the main window holds. A few lines later it decides which addresses to list from the stored SelectedIpType instead. So the label and the list come from two different sources, and they agree only when the stored type is 0. Nothing in the dialog lets the user ask for the other family either, because there is only one entry to pick.

With a stored SelectedIpType of 1, the present lines show IPv4 in the type combo while the address list takes the non-zero branch. Since OK stores the type index, it stores 0, and the chosen IPv6 text probably lands in the IPv4 setting along with it. Under the new lines the same input opens with IPv6 selected and the list built for that family, and OK stores 1. With a stored type of 0, the dialog still opens on IPv4 with the same branch taken; the only difference is the second entry in the type combo.

The cure is to make the type combo the one source for the filter. I add the IPv6 entry, derive the starting index from the stored type, and move the address listing into its own method that reads the combo. That method runs once on load and again whenever the type changes. Forcing the stored type back to 0 would also end the mismatch, but it would throw away a setting the main window plainly carries. Writing to the main window on each switch would keep the old condition usable, yet it would change settings before the user has pressed OK.

Any stored value other than 0 selects IPv6, which mirrors how the existing condition already splits the two cases and keeps an unexpected number from being used as a combo index. I attach the change handler after setting the starting index, so loading fills the list once, not twice. Each refill clears the combo first and puts the blank entry back, so entries from the other family do not linger. A refill selects the saved address for that family, so an unsaved pick is forgotten if the user switches away and back; that seems acceptable for a dialog this small. The host lookup also runs again on each switch, which costs a little but reflects the addresses of that moment.

The header comment says the filter follows the stored type, so it needs to mention the switch. A test should open the dialog with stored types 0 and 1 and check the selected type, then switch types and confirm the blank entry stays first and only the matching family follows. It should also press OK after a switch and check the stored type. The form's layout resources still have to be checked, to be sure the type combo is enabled and visible.

@@ -2,7 +2,8 @@
  * Lets the user pick a maximum IP count and a local address, loading the current values from an
  * IMainWindow and writing the choices back to it. The constructor builds the controls.
  * InitializeOtherComponent then copies MaxIPs and the saved address into those controls and lists
- * the host's addresses from DNS, filtered by the stored SelectedIpType. Pressing OK stores the
+ * the host's addresses from DNS, filtered by the address type, which starts from the stored
+ * SelectedIpType and can be switched in the dialog. Pressing OK stores the
  * spinner value, the type index and the chosen address text into the same IMainWindow properties
  * and closes the dialog with DialogResult.OK.
  */
@@ -162,13 +163,31 @@
             this.CloseVisible = false;
             this.comboBox_ip_type.Items.Clear();
             this.comboBox_ip_type.Items.Add("IPv4");
-            this.comboBox_ip_type.SelectedIndex = 0;
+            this.comboBox_ip_type.Items.Add("IPv6");
+            // Any stored type other than 0 counts as IPv6.
+            this.comboBox_ip_type.SelectedIndex = (this._mainWindow.SelectedIpType == 0) ? 0 : 1;
+            // Attached only after the starting type is set, so the list is filled once on load.
+            this.comboBox_ip_type.SelectedIndexChanged += new EventHandler(this.comboBox_ip_type_SelectedIndexChanged);
+            this.ListAddresses();
+        }
+
+        private void comboBox_ip_type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ListAddresses();
+        }
+
+        /// <summary>
+        /// Refills the address list with the host's addresses of the type chosen in the dialog,
+        /// then selects the saved address of that type if it is in the list.
+        /// </summary>
+        private void ListAddresses()
+        {
             this.comboBox_ip.Items.Clear();
             // The blank first entry lets the user choose no address, and a saved empty string
             // matches it.
             this.comboBox_ip.Items.Add("");
             IPAddress[] hostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
-            if (this._mainWindow.SelectedIpType == 0)
+            if (this.comboBox_ip_type.SelectedIndex == 0)
             {
                 foreach (IPAddress address in hostAddresses)
                 {
